The star rating's diagnostic line gives only four computed star counts. It does not say which object drew them, which levels were passed in, whether the target level was raised to the real one, or that filled small stars were left out. Different levels can log identically. Make a wrong rating traceable from the log, including when new star objects get instantiated, without changing what is drawn.

SetStarInfo turns a real level and a target level into four counts and logs only those counts. The inputs are lost, and the mapping is not one to one. Levels 12 and 18 give 2 big filled, 1 big hollow, 0 small filled and 3 small hollow. Levels 10 and 18 give exactly the same four numbers, because once a big hollow star appears the filled remainder is forced to 0. Someone reading that line cannot tell whether two filled stars were dropped on purpose or never existed.

The clamp hides information in the same way. With 12 and 9, Math.Max overwrites the parameter with 12, so the counts are 2, 0, 2 and 0, just as for 12 and 12. A stale target below the real level probably points to bad data upstream, yet the log shows nothing odd. Several room screens call this method, and one passes the room level for both arguments, so the line also needs to say which object it belongs to.

I keep the incoming target in requestedLevel before the clamp, then log the object's name, the real level, the target as passed, the target in effect and the number of filled small stars not drawn. For 12 and 18 that last figure is 2; for 10 and 18 it is 0, so the two cases now differ. For 12 and 9 the line shows 9 passed and 12 in effect. Printing both targets every time is simpler than a special message for the clamped case. The existing wording stays whole at the end of the line, so a text search for it still matches.

The other thing worth knowing is when the pools grow, since instantiation is the costly part of the call. CreateOneTypeStars already decides between reuse and creation, so it can count the creations and return them. Logging inside it would give up to four messages per call, and one per star from CreateOneStar would be worse. A single summary after all four kinds, written only when something was created, stays quiet on pure reuse. On empty pools, 12 and 18 report 2, 0, 1 and 3 created, in drawing order. A following 12 and 12 reuses both big filled stars and reports 0, 2, 0 and 0, with pool sizes 2, 2, 1 and 3. Repeating 12 and 12 writes no summary.

The count formulas, the order of the four calls and the sibling ordering all stay as they are, so the picture on screen does not change. A test should pin the active stars for 12 with 18 and for 12 with 9, and check that a repeated call leaves the list sizes alone. If log output can be captured, it should also check that 10 with 18 and 12 with 18 produce different lines, and that the creation summary is absent on the repeat.

@@ -60,6 +60,7 @@
             // gives 2 big filled, 1 big hollow (18/5 - 2), 0 small filled and 3 small hollow (18 -
             // 5*3). With a target of 14 instead, there is no big hollow star, so it gives 2 small
             // filled and 2 small hollow.
+            var requestedLevel = tempStarLevel; //传入的目标等级，仅用于日志
             tempStarLevel = Math.Max(realLevel, tempStarLevel);
             var tempStarBigLeve1 = realLevel / 5;//实心大星数量
             var xinXise = tempStarLevel / 5 - tempStarBigLeve1;  //空心大星数量
@@ -69,15 +70,27 @@
             var tempStarSmaLeve1 = (hasXinXing) ? 0 : realLevel % 5; //实心小星数量
             var xinXisem = (hasXinXing) ? (tempStarLevel - 5 * (tempStarBigLeve1 + xinXise)) : (tempStarLevel - realLevel);  //空心小星数量
 
-            Debugger.Log($"===实心大星数量【{tempStarBigLeve1}】==空心大星数量【{xinXise}】==实心小星数量【{tempStarSmaLeve1}】==空心小星数量【{xinXisem}】===");
+            // Filled small stars left out because a big hollow star is shown. Different levels can
+            // give the same four counts, so the inputs and this number are logged with them.
+            var hiddenSmallNum = hasXinXing ? realLevel % 5 : 0;
+            Debugger.Log($"[{name}]真实等级【{realLevel}】==传入目标等级【{requestedLevel}】==生效目标等级【{tempStarLevel}】==未显示实心小星数量【{hiddenSmallNum}】"
+                + $"===实心大星数量【{tempStarBigLeve1}】==空心大星数量【{xinXise}】==实心小星数量【{tempStarSmaLeve1}】==空心小星数量【{xinXisem}】===");
 
-            CreateOneTypeStars(tempStarBigLeve1, star_t_b, _star1List);
-            CreateOneTypeStars(tempStarSmaLeve1, star_t_s, _star2List);
-            CreateOneTypeStars(xinXise, star_f_b, _star3List);
-            CreateOneTypeStars(xinXisem, star_f_s, _star4List);
+            var newStar1 = CreateOneTypeStars(tempStarBigLeve1, star_t_b, _star1List);
+            var newStar2 = CreateOneTypeStars(tempStarSmaLeve1, star_t_s, _star2List);
+            var newStar3 = CreateOneTypeStars(xinXise, star_f_b, _star3List);
+            var newStar4 = CreateOneTypeStars(xinXisem, star_f_s, _star4List);
+
+            // Only logged when a pool grew; a call served entirely by reuse stays quiet.
+            if (newStar1 + newStar2 + newStar3 + newStar4 > 0) {
+                Debugger.Log($"[{name}]新建星星/池内总数===大亮星【{newStar1}/{_star1List.Count}】==小亮星【{newStar2}/{_star2List.Count}】"
+                    + $"==大灰星【{newStar3}/{_star3List.Count}】==小灰星【{newStar4}/{_star4List.Count}】===");
+            }
         }
 
-        void CreateOneTypeStars(int starNum, GameObject starObj, List<GameObject> _starList) {
+        // Returns how many stars had to be instantiated because the pool was too small.
+        int CreateOneTypeStars(int starNum, GameObject starObj, List<GameObject> _starList) {
+            var createdNum = 0;
             for (int i = 0; i < starNum; i++) {
                 if (i < _starList.Count) {
                     _starList[i].SetActive(true);
@@ -87,8 +100,10 @@
                     _starList[i].transform.SetAsLastSibling();
                 } else {
                     CreateOneStar(starObj, _starList);
+                    createdNum++;
                 }
             }
+            return createdNum;
         }
 
         void CreateOneStar(GameObject starObj, List<GameObject> starList) {
